Today the mod uses only one translations file: the one for the game's two-letter language code, or English if that file is missing. If a translation is partial, any key it lacks or leaves empty shows up in game as the raw key, such as "HybridGenerator_Name", even when English has a proper text. Regional files such as pt-BR cannot be used at all. Lookups should fall back key by key: regional text first, then the base language, then English, then the key. One unreadable file should not cost the texts from the others.

Right now `LoadLanguage` picks exactly one file. It takes the code from `GetCurrentLanguageCode` and builds `translations/<code>.json`. Only if that file does not exist does it switch to `translations/en.json`. Whichever file wins is parsed and copied into `s_translations`. English is therefore a fallback for a missing file, not for a missing text. A German file that covers ninety keys out of a hundred leaves the other ten with no entry at all. `Get` then hands back the key, so the generator's name and description in the build menu become "HybridGenerator_Name" and "HybridGenerator_Description", although en.json has perfectly good strings for them.

The same thing happens with placeholders. Translators often copy en.json and blank out the values they have not done yet. `Get` already treats an empty value as absent and returns the key. Under the single-file scheme, an empty value in de.json turns into the raw key instead of the English text.

The language code is also cut to its first two letters, so "pt-BR" only ever looks for pt.json. A mod that wants separate Brazilian and European Portuguese texts has no way to ship them. Any pt-BR.json in the folder is never read.

What I want is a layered table. The order runs from general to specific: en.json, then the two-letter file, then the file named by the full culture id. Each layer fills in keys the earlier ones lack and overrides keys it translates. With this order, the most specific non-empty text wins per key. The English base sits underneath everything, and the raw key is only returned when no layer has a text.

I could instead keep the single-file load and make `Get` consult a second English dictionary on a miss. That means two tables, two loads and a second lookup on every call. It also does not extend cleanly to a third, regional level. Merging at load time keeps `Get` exactly as it is: one dictionary lookup plus the empty check. All the policy then lives in `LoadLanguage`.

The code list replaces `GetCurrentLanguageCode` with a method that returns a list starting with "en". It appends the first two letters of the culture id and then the full id, skipping any code already present, compared case-insensitively. "en-US" gives en, en-US. "de" gives en, de. "pt-BR" gives en, pt, pt-BR. An id shorter than two letters, a null id, or any exception from `LocalizationManager` leaves just "en". That is the same outcome the old method gave in those cases.

Loading each layer moves into its own method. It returns quietly when the file does not exist, parses with the unchanged `ParseJson`, and copies entries in. One rule applies: an empty value is not written over a key that already holds an entry. That is what lets a blank placeholder in de.json keep the English text. An empty value for a key no earlier layer has is still stored, and `Get` keeps returning the key for it, as before.

Each file gets its own try/catch. An unreadable pt-BR.json then only loses that layer, and the texts from en.json and pt.json survive. The warning text stays the same, "[MyPowerMOD] Failed to load translations: " followed by the exception message. The outer try/catch in `LoadLanguage` stays around `Clear` and the path building, so a null mod root still ends in that warning rather than an exception. `Clear` still runs first, so calling `Initialize` again replaces the table instead of stacking on top of it. The header comment has to describe the layering, and the comment about "de-DE" falling back to en.json becomes false and goes away.

Two examples show the difference. With the language "de-DE", en.json holding "HybridGenerator_Name": "Hybrid Generator", and de.json holding only "HybridGenerator_Description": "Erzeugt Strom": today `Get("HybridGenerator_Name")` returns "HybridGenerator_Name". With layering it returns "Hybrid Generator", and the description still comes back in German. With "pt-BR", pt.json holding "Name": "Gerador" and pt-BR.json holding "Name": "" and "Extra": "Mais": today only pt.json is read, so "Name" gives "Gerador" and "Extra" gives "Extra". With layering, "Name" still gives "Gerador" because the empty regional value does not hide it, and "Extra" gives "Mais".

The existing behaviour of the call sites holds. `Initialize` on a temp directory with no translations folder finds no files, the table stays empty, and `Get("Name")` returns "Name". A key present nowhere still returns itself. An empty value with nothing underneath it still returns the key. Escape handling is untouched because `ParseJson` and `Unescape` do not change. Tests should pin down a few more cases. A key missing from the localized file must resolve to English. An empty localized value must resolve to English. A regional file must override the base-language file and fall back to it per key. A broken regional file must still leave the base and English texts in place. Those language cases probably need a way to drive `LocalizationManager`'s current language from the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads a flat key-to-text table for the game's current language from the mod's translations
- * folder and answers lookups from it. Initialize stores the mod root and reloads the table, and
- * Get falls back to the key itself when a text is absent or empty.
+ * folder and answers lookups from it. The table is layered: en.json first, then the two-letter
+ * language file, then the file for the full culture id, each filling in or overriding the texts
+ * before it. Initialize stores the mod root and reloads the table, and Get falls back to the key
+ * itself when a text is absent or empty in every layer.
  */
 using System.Collections.Generic;
 using Mafi;
@@ -29,17 +31,33 @@
       {
         // Clearing first means each Initialize replaces the table rather than merging into it.
         s_translations.Clear();
-        string langCode = GetCurrentLanguageCode();
-        string filePath = Path.Combine(s_modDir, "translations", langCode + ".json");
-        // For example, "de-DE" looks for translations/de.json and then en.json; if neither file
-        // exists, the table stays empty.
+        string dir = Path.Combine(s_modDir, "translations");
+        // Files are layered from the most general to the most specific, so "pt-BR" reads en.json,
+        // then pt.json, then pt-BR.json. Missing files are skipped; if none exists, the table
+        // stays empty.
+        foreach (string code in GetLanguageChain())
+          LoadFile(Path.Combine(dir, code + ".json"));
+      }
+      catch (Exception ex)
+      {
+        Log.Warning("[MyPowerMOD] Failed to load translations: " + ex.Message);
+      }
+    }
+
+    private static void LoadFile(string filePath)
+    {
+      // Each file has its own error handling, so one broken layer keeps the texts of the others.
+      try
+      {
         if (!File.Exists(filePath))
-          filePath = Path.Combine(s_modDir, "translations", "en.json");
-        if (File.Exists(filePath))
+          return;
+        Dictionary<string, string> parsed = ParseJson(File.ReadAllText(filePath));
+        foreach (KeyValuePair<string, string> kvp in parsed)
         {
-          Dictionary<string, string> parsed = ParseJson(File.ReadAllText(filePath));
-          foreach (KeyValuePair<string, string> kvp in parsed)
-            s_translations[kvp.Key] = kvp.Value;
+          // An empty text means "not translated yet" and must not hide a text loaded earlier.
+          if (string.IsNullOrEmpty(kvp.Value) && s_translations.ContainsKey(kvp.Key))
+            continue;
+          s_translations[kvp.Key] = kvp.Value;
         }
       }
       catch (Exception ex)
@@ -48,16 +66,30 @@
       }
     }
 
-    private static string GetCurrentLanguageCode()
+    private static List<string> GetLanguageChain()
     {
+      // Always starts with "en", then the first two letters of the culture id, then the full id,
+      // so "pt-BR" gives en, pt, pt-BR. Codes already in the list are skipped, and an id shorter
+      // than two letters, or any exception, leaves just "en".
+      List<string> chain = new List<string> { "en" };
       try
       {
         string cultureInfoId = LocalizationManager.CurrentLangInfo.CultureInfoId;
-        // Takes the first two letters, so "pt-BR" becomes "pt"; an id shorter than two letters, or
-        // any exception, gives "en".
-        return cultureInfoId.Length >= 2 ? cultureInfoId.Substring(0, 2) : "en";
+        if (cultureInfoId == null || cultureInfoId.Length < 2)
+          return chain;
+        AddCode(chain, cultureInfoId.Substring(0, 2));
+        AddCode(chain, cultureInfoId);
       }
-      catch { return "en"; }
+      catch { }
+      return chain;
+    }
+
+    private static void AddCode(List<string> chain, string code)
+    {
+      foreach (string existing in chain)
+        if (string.Equals(existing, code, StringComparison.OrdinalIgnoreCase))
+          return;
+      chain.Add(code);
     }
 
     public static string Get(string key)
